The Case-sheet tests answer every message box with Enter, so a user pressing Escape to refuse is never exercised. We never check that refusing a delete question leaves the model, drug or case in place. An accidental click on a delete button is exactly what that question guards against, so a regression there would go unnoticed. The test helper should be able to answer a box with another key, and the drug, model and case delete flows should each check that refusing keeps the item listed before the real delete goes ahead.

The test class wraps clicks in its own `Click(string shape)`. It installs a handler for `MessageDialog` before the click, reads the dialog's `txtMessage` range into `box`, and presses `Keys.Enter`. It returns the text, or null when no box opened. Its summary says the box is answered with Enter, "OK, Yes". That implies some of these boxes are Yes/No questions, and the delete buttons are the likely ones. Every use of the helper answers Yes, so the tests only ever see the accepting side of a confirmation.

What I want is a way to say which key answers the box. Then a test can refuse a question and check that nothing happened. The rest of the file can keep clicking as before.

I could give the existing method an optional parameter, `Keys answer = Keys.Enter`. But it is declared `new`, so it hides a base `Click(string)` in `PlugInTest`. Changing its signature would make the `new` modifier hide nothing, which draws a compiler warning, and overload resolution between the two would become harder to read. So I keep `new string Click(string shape)` with the same meaning, now as a one-line forward to a new private overload `Click(string shape, Keys answer)`. That overload holds the former body with `Ui.Key(v, answer)` in place of the fixed Enter. Every existing call site compiles and behaves exactly as today. The comment that said the handler "then presses Enter" has to say "the answer key" instead. The summary stays on the forward, and the overload gets its own that names Escape as the way to refuse a question.

I sharpen three places with the new option, each just before an existing delete.

In the drug-and-model test, just before `Click("butModelDelete")`, there are two models; the test asserted that count right after the copy. I refuse the delete with Escape and assert `N("lstModel")` is still 2. Then the original Enter delete runs unchanged. I do not assert the count after the accepted delete, because which model goes and what the list shows then depends on the plugin's default-model handling.

Further down, `Pick("lstDrug", 0); Click("butDrugDelete")` takes the filtered list from 1 to 0. I split the line: pick, refuse with Escape, assert the count is still 1, then delete with Enter and keep the assertion of 0.

In the case test, after `butCaseActive`, the list holds 2 cases. There I also assert that the refused click returned a non-null text. That pins that a question was really asked, rather than that the click did nothing for some other reason. Then the count must still be 2, and the accepted delete keeps its check of 1.

For an example of the helper itself: today `Click("butCaseDelete")` presses Enter on whatever box opens, returns its text, and the list drops from 2 to 1. With the new lines, `Click("butCaseDelete")` does exactly the same through the forward. `Click("butCaseDelete", Keys.Escape)` presses Escape on the same box. It returns that text, and the list should stay at 2. That Escape maps to No or Cancel in `MessageDialog` is probably so, since it is the usual mapping for a workbook-view dialog. If a delete ever opened no question at all, the refused click would delete anyway and the count assertion would fail. That is the regression these checks exist to catch.

Refusing changes no stored data, so the SQL checks at the end of both tests stay valid. The hidden model keeps its '~' name and PubMed ID. The hidden drug row 1 keeps its ATC code and default model 2. The cases still read "Doe second 0,Doe second 1,Roe bulk 0". One edge case: `Keys.Escape` and the helper's `Keys` parameter come from `System.Windows.Forms`, which the file already imports, so nothing new is needed. No check is dropped or loosened; each existing assertion stays in its place after the refusal.

@@ -24,13 +24,18 @@
         /// </summary>
         void Type(string field, string text) { F(field).Select(); Ui.Type(View, text); }
         /// <summary>Clicks the shape; a message box is answered with Enter (OK, Yes): its text.</summary>
-        new string Click(string shape)
+        new string Click(string shape) => Click(shape, Keys.Enter);
+        /// <summary>
+        /// Clicks the shape; a message box is answered with the given key, such as Escape
+        /// (Cancel, No) to refuse a question: its text.
+        /// </summary>
+        string Click(string shape, Keys answer)
         {
             // Stays null when no message box opens during the click, so Click then returns null.
             string box = null;
             // The dialog handler is set up before the click and removed by the using block after
-            // it; it reads the dialog's txtMessage range and then presses Enter.
-            using (Ui.When<MessageDialog>(d => { var v = Ui.Field<WorkbookView>(d, "view"); box = v.ActiveWorksheet.Range["txtMessage"].Text; Ui.Key(v, Keys.Enter); }))
+            // it; it reads the dialog's txtMessage range and then presses the answer key.
+            using (Ui.When<MessageDialog>(d => { var v = Ui.Field<WorkbookView>(d, "view"); box = v.ActiveWorksheet.Range["txtMessage"].Text; Ui.Key(v, answer); }))
                 Ui.Click(View, shape);
             return box;
         }
@@ -68,6 +73,9 @@
                 Click("butModelCopy");
                 Assert.Equal(2, N("lstModel"));
                 Click("butModelDefault");
+                // Escape refuses the delete question, so both models stay listed.
+                Click("butModelDelete", Keys.Escape);
+                Assert.Equal(2, N("lstModel"));
                 Click("butModelDelete");
                 Type("txtDrugATC", "J01GB03"); Click("butDrugUpdate");
                 Type("txtDrugName", "aspirin"); Click("butDrugInsert");
@@ -77,7 +85,11 @@
                 Assert.Equal(1, N("lstDrug"));
                 // Deleting the only listed drug leaves 0, because aspirin stays hidden by the
                 // filter.
-                Pick("lstDrug", 0); Click("butDrugDelete");
+                Pick("lstDrug", 0);
+                // Refusing the question keeps the drug listed; Enter then deletes it.
+                Click("butDrugDelete", Keys.Escape);
+                Assert.Equal(1, N("lstDrug"));
+                Click("butDrugDelete");
                 Assert.Equal(0, N("lstDrug"));
                 F("txtDrugName").Value = null;
                 Assert.Contains("NOT NULL", Click("butDrugInsert")); // a drug needs a name
@@ -116,6 +128,9 @@
                 Answer(file, "Save"); Click("butCaseExport");
                 Assert.StartsWith("Case exported : " + file, host.Manager.LastStatus);
                 Click("butCaseActive");
+                // The delete asks first; refused with Escape, the case stays.
+                Assert.NotNull(Click("butCaseDelete", Keys.Escape));
+                Assert.Equal(2, N("lstCase"));
                 Click("butCaseDelete");
                 Assert.Equal(1, N("lstCase"));
             });
